A plugin action parameter can carry names, an id and the values that suit its kind, but nothing that explains what the parameter does. A plugin author with a number or a choice that needs a sentence of explanation has to squeeze it into the name. Let enumeration and integer parameters carry optional explanatory text, keyed the same way as the names and sent as a JSON field called Descriptions. It should survive copying and reading back. Existing calls must keep working, and a parameter without such text must serialize exactly as it does today.

The DTO holds a type, names, an id, options, a range and two kinds of default. The only human-readable text on the parameter itself is Names, a dictionary from string to string. The keys are probably language codes, though nothing here enforces that. A parameter whose meaning is not obvious from its label has nowhere to put an explanation, so the text ends up in the label or is lost. That is the gap, and it applies to both kinds of parameter.

I want a second dictionary of the same shape, Descriptions, beside Names. A single string would be simpler, but it would give one text for all readers while the label next to it varies by key. Keeping the same type means whoever picks an entry from Names can pick one from Descriptions by the same rule. I do not demand matching key sets. The text is an aid, and a missing translation of it should not stop a parameter from being built.

Putting the text inside the range or the options would not work as well. Range belongs to integers and Options to enumerations, so the same idea would live in two places. Here it sits on the parameter, and both CreateEnumeration and CreateInteger accept it. I also leave the set of Type values alone: the client's converter switches on dto.Type, and an explanation is no reason to give it a new case.

Compatibility for callers comes down to where the argument goes. In both factories it becomes the last parameter and defaults to null, after defaultOptionId in one and defaultValue in the other. A call that passes its arguments by position still binds them to the same parameters. The With method gets the same treatment: its new argument comes after defaultValue and defaults like the rest, so a copy that says nothing about the text falls back to the current Descriptions.

The private constructor is the one point every instance goes through, including those Json.NET creates. Its argument names have to line up with the JSON fields, so the new one is called descriptions to match the property. If I declared only the get-only property, the text would be written out and then silently dropped on reading. When the field is absent from the JSON, the constructor receives null, which is the same state a factory produces when the caller gives no text.

The new constructor argument brings a small hazard: names and descriptions have the same type, so swapping them would compile cleanly. The factories currently call the constructor by position, with bare nulls for the fields of the other kind, and one more trailing value would make those calls harder to check by eye. With already uses named arguments for the same constructor, so I write both factory calls that way too. The values they pass for the existing fields stay the same.

Serialization needs one deliberate choice. DefaultValue carries a plain DataMember, so under default Json.NET settings an enumeration parameter writes it as null. If Descriptions did the same, every existing parameter would gain a null field in its JSON. Setting EmitDefaultValue to false on this member makes Json.NET leave it out when it is null. An empty dictionary is not null, so it is stored and written as an empty object. I keep that as given rather than quietly turning it into null.

Take CreateInteger(names, "retries", range, 3). Today it gives Type "Integer", Id "retries", DefaultValue 3, and no place for an explanation. With the new lines the same call gives the same values, Descriptions is null, and the JSON has no such field. If the caller also passes a dictionary mapping "en" to "Attempts before giving up", DefaultValue is still 3, the JSON gains a Descriptions object with that entry, and reading it back restores the entry. Today that extra argument does not compile.

On the receiving side, the client's converter reads the type, id, range and options from this DTO, so it keeps working and simply does not show the text yet. Displaying it is a separate step there. A receiver built against the older shape should ignore the extra field under Json.NET's defaults, but it still has to be checked that nobody has configured unknown members to be an error.

Tests should pin down the JSON in both directions. A parameter of each kind built without text must have no Descriptions field, and one built with text must come back with the same entries under the same keys. I would also pass different content for Names and Descriptions and assert that each holds its own after each factory, which catches a swap. Finally, calling With to change only the id must keep the text, and replacing the text must leave Names untouched.

@@ -34,7 +34,8 @@
             IReadOnlyList<PluginActionEnumOptionDto> options,
             PluginActionRangeDto range,
             string defaultOptionId,
-            int? defaultValue)
+            int? defaultValue,
+            IReadOnlyDictionary<string, string> descriptions)
         {
             Type = type;
             Names = names;
@@ -43,6 +44,7 @@
             Range = range;
             DefaultOptionId = defaultOptionId;
             DefaultValue = defaultValue;
+            Descriptions = descriptions;
         }
 
         /// <summary>
@@ -53,10 +55,18 @@
             IReadOnlyDictionary<string, string> names,
             string parameterId,
             IReadOnlyList<PluginActionEnumOptionDto> options,
-            string defaultOptionId = null)
+            string defaultOptionId = null,
+            IReadOnlyDictionary<string, string> descriptions = null)
         {
-            return new PluginActionParameterDto(EnumerationParameterType, names, parameterId, options, null, 
-                defaultOptionId, null);
+            return new PluginActionParameterDto(
+                type: EnumerationParameterType,
+                names: names,
+                id: parameterId,
+                options: options,
+                range: null,
+                defaultOptionId: defaultOptionId,
+                defaultValue: null,
+                descriptions: descriptions);
         }
 
         /// <summary>
@@ -67,10 +77,18 @@
             IReadOnlyDictionary<string, string> names,
             string parameterId,
             PluginActionRangeDto range,
-            int? defaultValue = null)
+            int? defaultValue = null,
+            IReadOnlyDictionary<string, string> descriptions = null)
         {
-            return new PluginActionParameterDto(IntegerParameterType, names, parameterId, null, range, null,
-                defaultValue);
+            return new PluginActionParameterDto(
+                type: IntegerParameterType,
+                names: names,
+                id: parameterId,
+                options: null,
+                range: range,
+                defaultOptionId: null,
+                defaultValue: defaultValue,
+                descriptions: descriptions);
         }
 
         [DataMember]
@@ -95,6 +113,15 @@
         public int? DefaultValue { get; }
 
         /// <summary>
+        /// Optional text explaining the parameter, for either Type, keyed the same way as Names.
+        /// The keys are not checked against Names, so a key may have a name and no description.
+        /// Null when no text was given, and then left out of the JSON instead of written as null.
+        /// An empty dictionary is kept and written as an empty object.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public IReadOnlyDictionary<string, string> Descriptions { get; }
+
+        /// <summary>
         /// Passes each field through its Or with the current value as fallback. Nothing here
         /// restores the pairing between Type and the fields each factory fills, so a copy can
         /// change Type while keeping the other kind's fields.
@@ -106,7 +133,8 @@
             With<IReadOnlyList<PluginActionEnumOptionDto>> options = default,
             With<PluginActionRangeDto> range = default,
             With<string> defaultOptionId = default,
-            With<int?> defaultValue = default)
+            With<int?> defaultValue = default,
+            With<IReadOnlyDictionary<string, string>> descriptions = default)
         {
             return new PluginActionParameterDto(
                 type: type.Or(Type),
@@ -115,7 +143,8 @@
                 options: options.Or(Options),
                 range: range.Or(Range),
                 defaultOptionId: defaultOptionId.Or(DefaultOptionId),
-                defaultValue: defaultValue.Or(DefaultValue));
+                defaultValue: defaultValue.Or(DefaultValue),
+                descriptions: descriptions.Or(Descriptions));
         }
     }
 }
